When content is added to the repository around the time the initial local load finishes, the same content URL can end up in the list twice, and one copy then goes stale. Loaded and newly added content should give one entry per non-empty URL: a fresh addition supersedes existing entries, and a loaded entry never duplicates one already present. Content without a URL should behave as today.

The load loop builds a view model for each stored entry and adds it when its file exists under PrototypesPath and its Version is 1. It never asks whether the list already holds that content. AddToCollection likewise builds a new view model and goes straight on to clearing the selection, with no look at what is already there. The stored metadata is read before the loop runs, and additions probably arrive independently through repository events, so the two paths can both deliver the same content.

The overlap can happen in either order, which is why both places need a rule. Suppose an addition for URL "content-7" is handled first and the stored list also contains "content-7" with Version 1 and an existing file. Under the present condition the loop adds it again and the list holds two entries; with the new condition the lookup returns a count of 1, so the stored entry is skipped and one remains. In the reverse order the loop has already added "content-7", and the addition brings a second; now the earlier entry is removed first and only the new one is left.

I let the fresh addition win in both orders. The comment in AddToCollection says that the new item ends up as the only selected one, and keeping the new view model preserves that. Reusing the old view model would mean copying every field across, including its ID, and the window view model does look items up with LocalContentList.Get(content.ID), so the newest metadata should be what it finds. Replacing in place would also work, but removing and then adding probably keeps new content at the end, as it is now. I remove before the selection is cleared, so any selection change a bound control makes in response to the removal is cleared too.

ContentURL is the right key because it identifies the content itself, but an empty or null URL identifies nothing. Two stored entries with an empty URL, both Version 1 with existing files, are both added today and must still both be added, so the lookup returns an empty list for such values. One visible consequence is that two stored entries sharing a real URL now show only the first. Another is that an addition removes every match, not just one, so any older duplicates disappear as well. Code that holds a reference to a replaced view model would be left with a detached item; that still has to be checked in the window code.

A test should pin down both orders for one URL, expecting a single entry that is the freshly added and selected one. It should also cover two stored entries with the same URL, two entries with an empty URL that both survive, and an unrelated URL that leaves the existing entries alone. The file and version checks need a case each as well, since they share the condition I am extending.

@@ -71,10 +71,12 @@
                         foreach (EonLocalContent item in list)
                         {
                             var content = new LocalContentViewModel(item);
-                            // Both conditions must hold: an entry with Version 2 is skipped even
-                            // if its file exists, and a Version 1 entry whose file is missing is
-                            // skipped too.
-                            if (File.Exists(Path.Combine(Configurations.PrototypesPath, item.Filename)) && item.Version == 1)
+                            // All three conditions must hold: an entry with Version 2 is skipped
+                            // even if its file exists, a Version 1 entry whose file is missing is
+                            // skipped too, and so is an entry whose URL is already in the list,
+                            // for example because it was added while the load was running.
+                            if (File.Exists(Path.Combine(Configurations.PrototypesPath, item.Filename)) && item.Version == 1
+                                && FindByContentURL(content.ContentURL).Count == 0)
                             {
                                 this.Add(content);
                             }
@@ -217,9 +219,30 @@
             this.Remove(item);
         }
 
+        /// <summary>
+        /// Returns a copy of all items with the given URL. A null or empty URL identifies no
+        /// content, so it matches nothing.
+        /// </summary>
+        private List<LocalContentViewModel> FindByContentURL(string contentURL)
+        {
+            if (string.IsNullOrEmpty(contentURL))
+            {
+                return new List<LocalContentViewModel>();
+            }
+
+            return this.Where(obj => obj.ContentURL == contentURL).ToList();
+        }
+
         private void AddToCollection(EonLocalContent content)
         {
             LocalContentViewModel item = new LocalContentViewModel(content);
+
+            // The initial load may already have listed this content; the new item carries the
+            // latest metadata, so it takes the place of any earlier one.
+            foreach (LocalContentViewModel existing in FindByContentURL(item.ContentURL))
+            {
+                this.Remove(existing);
+            }
 
             // Clears every existing selection first, so the new item ends up as the only selected
             // one.
